Returning a pooled object that is already back in its group, or already on its way back, starts another return. If the object is handed out again before that return finishes, it is pulled away from its new holder and switched off. A repeated return should leave the object alone and be reported as an error, like the other rejected returns. Ordinary returns, including a retry after the group was deactivated partway through one, must keep working.

ReturnObject starts PutToPull for any object that belongs to the group, without asking whether that object is already back. PutToPull calls Disable, waits a frame, then reparents the object under the group and deactivates it, whatever has happened to it in between. That is right for an object in use. For one that is already idle, or already waiting out its frame, the second half of the routine is a delayed seizure of something that may by then belong to someone else.

Take an idle object A, parented to the group, that is returned again in frame 10. Today Disable runs and the routine waits; if A is handed out later in frame 10, which is probable since an idle child is what GetObject should pick, frame 11 puts A back under the group and deactivates it under its new holder. A second case needs no idle start: A is returned in frame 10 and again in Update of frame 11, before the first routine resumes. The first finishes in frame 11, A can be handed out, and the second takes it away in frame 12. With the new check, the repeated call in both cases logs an error and returns, so no stray routine exists and A stays with its holder.

Two states have to be recognised. An object that is back has the group's transform as its parent, so that needs no extra bookkeeping. An object in its waiting frame is not yet a child, so I keep a small list, _returningObjects, for those. Rechecking the parent after the yield would not do instead: in the first case A has no parent in frame 11 precisely because it was handed out, which looks the same as an ordinary return. Dropping the one-frame wait would alter the timing of every return, which is more than this problem calls for.

The list must not strand anything. I add the object inside PutToPull, after Disable, so if the coroutine never starts nothing is recorded. I take it off straight after the yield, before touching its transform, so an object destroyed during the wait does not leave an entry behind. Deactivating the group stops its coroutines, and an interrupted return would then stay listed and be refused for good; clearing the list in OnDisable lets the caller return that object again, as it can today. Disabling only the component leaves the routine running, and the later Remove simply finds nothing.

Callers will notice one more thing: a duplicate return that happened to be harmless now logs an error, and Disable no longer runs a second time for it. I think that is right, since null and foreign objects are already reported this way. A play mode test should pin down both sequences above, a plain return that ends up parented and inactive after one frame, and a return retried after the group was deactivated and reactivated mid-wait.

@@ -122,19 +122,36 @@
 			LogManager.LogError("ReturnMyPoolObject error. myPoolObject is not in group. groupName : " + this._groupName, null);
 			return;
 		}
+		// A second return could finish after the object has been handed out again and would take it
+		// away from its new holder, so an object that is back or on its way back is refused.
+		if (myPoolObject.transform.parent == base.transform || this._returningObjects.Contains(myPoolObject))
+		{
+			LogManager.LogError("ReturnMyPoolObject error. myPoolObject is already returned. groupName : " + this._groupName, null);
+			return;
+		}
 		base.StartCoroutine(this.PutToPull(myPoolObject));
 	}
 
 	private IEnumerator PutToPull(MyPoolObject myPoolObject)
 	{
 		myPoolObject.Disable();
+		this._returningObjects.Add(myPoolObject);
 
 		// Yielding waits one frame; until then the object is neither a child nor active, so
 		// DestroyUnusedObject in that frame sees a missing child and returns false.
 		yield return false;
 
+		// Taken off the list first, so an object destroyed during the wait leaves no entry behind.
+		this._returningObjects.Remove(myPoolObject);
 		myPoolObject.transform.parent = base.transform;
 		myPoolObject.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the group stops its coroutines, so returns cut short here must be
+		// accepted again later.
+		this._returningObjects.Clear();
 	}
 
 	public bool DestroyUnusedObject()
@@ -186,4 +203,9 @@
 	private GameObject _asset;
 
 	private List<MyPoolObject> _myPoolObjects = new List<MyPoolObject>();
+
+	/// <summary>
+	/// Objects waiting out the one-frame delay of PutToPull.
+	/// </summary>
+	private List<MyPoolObject> _returningObjects = new List<MyPoolObject>();
 }
